Requests saved for a contract do not survive an interrupted wizard properly. After reloading the file, the info card and certificate request signatures stored in it are missing, so documents already signed look unsigned. A save that fails halfway also destroys the previously saved file. Loading should bring back everything that was saved, taking both signatures from the file even over values already set. A failed save should leave the earlier file usable. A reloaded signature must not be written out again once the contract or the requests have changed. The XML format stays the same.

The XML file is the only thing that carries prepared requests from one wizard session to the next, so two properties matter: what goes in must come out, and a bad write must not cost what was already there. The present code has neither in full, and both gaps hit the same person, someone who stops midway and comes back.

The first gap is in Load. It deserializes a complete second instance, then copies only Contract and the request list. The comment there says outright that the two signature properties keep their current values. On a freshly constructed object those values are null, so a signature sitting in the file is parsed and then thrown away.

That matters because the sending step tests PrintedCertRequestsSignature and PrintedInfoCardSignature against null, fills in whichever is missing, and saves. The null test only makes sense if a saved signature can come back. The properties are public and writable, so the serializer already handles them; the loss is purely in the copying.

The second gap is in Save. It opens an XmlTextWriter directly on FileName, which truncates the file before the first element is written. If serialization throws or the disk fills up, the old content is gone and a fragment stands in its place. On a first save the fragment is arguably worse, since callers check whether the file exists and would then find one that cannot be read.

Simply copying the two signatures in Load would open a new hole. Today a reloaded object has no signatures, so adding a request and saving yields a file without them, and they get made again. With a plain copy, the old signatures would be written next to a list they were never made for, and the null test would then skip signing. So restoring them has to come with a rule for when they stop applying.

The rule I want is narrow: a signature that came from the file is valid only while the contract and the requests are still the ones that came with it. To check that, Load keeps the deserialized instance as a private snapshot and gives the live object its own copy of the list. The copy is essential, because Requests hands out the list itself and callers can add to it; if both shared one list, the comparison would always succeed.

The comparison runs just before writing, in both Save and SaveToString. I considered doing it inside the property getters, which would also cover a reader that changes the list and asks for the signature without saving. That needs explicit backing fields, and since the class is marked Serializable, it would rename the fields the runtime formatter sees. Keeping the automatic properties and marking the snapshot NonSerialized avoids touching that layout. The price is that an outdated signature stays readable on the object until the next write, which I will state in the property comment.

Only restored values may be dropped. If a caller changes the requests and then assigns a new signature, that one has to survive the save. I compare by reference rather than by text: a signature assigned since loading is a different string object, even in the unlikely case that its characters match the stored ones. Once outdated signatures have been dropped the snapshot is released, so anything assigned later is left alone.

Take contract "A-1" saved with two requests and PrintedInfoCardSignature equal to "c2ln". Under the present lines, new CertificatesRequests(true) gives two requests and a null signature. Under the new ones it gives the same two requests and "c2ln", and an immediate Save writes "c2ln" back. If a third request is added first, Save finds three requests against two in the snapshot, sets the property to null, and the file comes out without that element, just as it would today.

For the write itself I go through a neighbouring temporary file. Only after the writer has been closed does that file take the place of the real one, by File.Replace when there is something to replace and File.Move when there is not, because File.Replace insists on an existing destination. Serializing into memory first would protect against serializer errors but not against a full disk, since the final write would still truncate the target. Keeping a backup copy for Load to fall back on seems wrong to me: it could silently bring back an older list.

As an example, suppose "A-1" is on disk with two requests and a save with three throws while serializing. At present FileName is already truncated by then. With the new code FileName still holds the two requests, the partial temporary file is removed, and the same exception reaches the caller. Cleanup ignores I/O and access errors, because reporting a leftover temporary file would hide the real cause; the next save overwrites it anyway. I do not claim protection against power loss, as nothing forces the data to the physical disk.

There is one visible difference for anyone calling Load on an object that already has signatures: the values in the file now win, including when the file has none and the property becomes null. I think that is the right meaning of loading, since the contract and the list are replaced in the same call. A missing file or empty content still throws before any property is assigned.

The request comparison relies on the default equality of the Request struct, which goes field by field. Requisite is either compared by value or, if it is a class without its own equality, by reference, and the copied list holds the same references. Order counts too, which suits signatures over printed documents. The limit is a Requisite object altered in place, which would go unnoticed if it is a class; whether anything does that after loading still has to be checked. The element names and the encoding stay as they are, so files already on disk load normally.

Tests should pin down a round trip with both signatures, a load and save without changes that keeps them, and a load followed by an added request that drops them in Save and in SaveToString. Another should assign a fresh signature after changing the list and expect it to be written. For the file handling, a save made to fail should leave the earlier content loadable and no temporary file behind, and a first save should work with no file present.

@@ -5,6 +5,9 @@
  * chosen for it. An instance can start empty, be loaded from the file, or be seeded from a
  * CertificatesRequisites, which supplies the contract. Save and SaveToString refuse to write while
  * IsEmpty is true. Load rejects a file whose content deserializes as empty.
+ * Load restores the two signatures together with the contract and the requests; when the contract
+ * or the requests change afterwards, the restored signatures are not written again. Save goes
+ * through a temporary file, so a failed save leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +67,26 @@
 		private List<Request> m_Requests; //<для каждого реквизита своя запись>
 		public List<Request> Requests { get { return m_Requests; } }
 		/// <summary>
+		/// The content of the file as the last Load read it, or null when nothing was loaded or
+		/// the restored signatures were already dropped. It has its own request list, so changes
+		/// made through Requests can be detected.
+		/// </summary>
+		[NonSerialized]
+		private CertificatesRequests m_Loaded;
+		/// <summary>
 		/// True when there is no contract or no request; for example, contract "A-1" with zero
 		/// requests still counts as empty.
 		/// </summary>
 		public bool IsEmpty { get { return string.IsNullOrEmpty(Contract) || m_Requests == null || m_Requests.Count < 1; } }
+		// Both signatures are null until they are assigned or restored by Load. A restored signature
+		// that no longer matches the contract and the requests is reset to null on the next write.
 		public string PrintedInfoCardSignature { get; set; }
 		public string PrintedCertRequestsSignature { get; set; }
 
 		[NonSerialized]
 		public static readonly string FileName = Helper.FullPath("CertificatesRequests.xml");
+		// Must stay below FileName: static fields are initialized in textual order.
+		private static readonly string m_TempFileName = FileName + ".tmp";
 
 		public CertificatesRequests()
 		{
@@ -111,25 +125,47 @@
 			using (StreamReader reader = new StreamReader(FileName, UnicodeEncoding.UTF8))
 			{
 				CertificatesRequests reader_CertificatesRequests = (new XmlSerializer(typeof(CertificatesRequests))).Deserialize(reader) as CertificatesRequests;
-				// Only Contract and the request list are taken from the deserialized copy; the two
-				// signature properties of this instance keep their current values.
 				if (reader_CertificatesRequests.IsEmpty)
 					throw new Exception("Ошибка чтения файла запросов.");
+				// Everything stored in the file replaces the current values, including a signature
+				// that is absent there. The list is copied so that the snapshot stays unchanged.
 				Contract = reader_CertificatesRequests.Contract;
-				m_Requests = reader_CertificatesRequests.m_Requests;
-			}
-		}
+				m_Requests = new List<Request>(reader_CertificatesRequests.m_Requests);
+				PrintedInfoCardSignature = reader_CertificatesRequests.PrintedInfoCardSignature;
+				PrintedCertRequestsSignature = reader_CertificatesRequests.PrintedCertRequestsSignature;
+				m_Loaded = reader_CertificatesRequests;
+			}
+		}
+		/// <summary>
+		/// Writes the requests to a temporary file first and puts it in place of FileName only when
+		/// it is complete. If anything fails, the previous file keeps its content.
+		/// </summary>
 		public void Save()
 		{
 			if (IsEmpty)
 				throw new Exception("IsEmpty");
-			using (XmlTextWriter writer = new XmlTextWriter(FileName, UnicodeEncoding.UTF8))
-				(new XmlSerializer(typeof(CertificatesRequests))).Serialize(writer, this);
+			DropOutdatedSignatures();
+			try
+			{
+				using (XmlTextWriter writer = new XmlTextWriter(m_TempFileName, UnicodeEncoding.UTF8))
+					(new XmlSerializer(typeof(CertificatesRequests))).Serialize(writer, this);
+				// File.Replace requires an existing destination, so the first save is a move.
+				if (File.Exists(FileName))
+					File.Replace(m_TempFileName, FileName, null);
+				else
+					File.Move(m_TempFileName, FileName);
+			}
+			catch
+			{
+				DeleteTempFile();
+				throw;
+			}
 		}
 		public string SaveToString()
 		{
 			if (IsEmpty)
 				throw new Exception("IsEmpty");
+			DropOutdatedSignatures();
 			StringBuilder sb = new StringBuilder();
 			// The serializer writes through a StringWriter into the StringBuilder, so the XML
 			// stays in memory and no file is touched.
@@ -138,5 +174,34 @@
 				(new XmlSerializer(typeof(CertificatesRequests))).Serialize(xwriter, this);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Resets the signatures restored by Load when the contract or the requests are no longer
+		/// the ones they were loaded with. Signatures assigned after Load are kept.
+		/// </summary>
+		private void DropOutdatedSignatures()
+		{
+			if (m_Loaded == null)
+				return;
+			if (Contract == m_Loaded.Contract && m_Requests.SequenceEqual(m_Loaded.m_Requests))
+				return;
+			// Compared by reference: a newly assigned signature is another string object.
+			if (ReferenceEquals(PrintedInfoCardSignature, m_Loaded.PrintedInfoCardSignature))
+				PrintedInfoCardSignature = null;
+			if (ReferenceEquals(PrintedCertRequestsSignature, m_Loaded.PrintedCertRequestsSignature))
+				PrintedCertRequestsSignature = null;
+			m_Loaded = null;
+		}
+		private static void DeleteTempFile()
+		{
+			// Called while another exception is being handled, so a failure here must not hide it;
+			// a leftover file is overwritten by the next Save.
+			try
+			{
+				File.Delete(m_TempFileName);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
